When saving an external system's edited settings, a failure to serialize the general part leaves the channel part already overwritten or removed. The two stores then hold settings from different edits. A serialization failure should leave both stores as they were.

ChangeSettings handles the two parts in turn: it serializes the channel-specific object, writes it to the channel store, and only then serializes the general object for the plugin store. The catch block logs whatever goes wrong and restores nothing. A general object that cannot be serialized is therefore discovered after the channel store has changed, and the comment in the catch admits as much. The two parts come from one edit, so a processor probably expects them to match.

The cause is purely the order of work, so I want both Serialize calls to finish before either store is touched. The alternative is to remember the old channel bytes and put them back in the catch, but that adds a second write which can itself fail, and it has to distinguish a replaced entry from a removed one. Giving each part its own try block would be worse, since it makes half-saved results normal.

Take channel settings A2 that serialize and general settings G2 that throw, with A1 and G1 stored. Today the stores end up with A2 and G1; afterwards they keep A1 and G1. With null channel settings and the same G2, the channel entry is removed today before the failure, and afterwards it stays. If both parts serialize, the same store calls happen in the same order with the same bytes. The branches should keep testing the settings objects for null rather than the byte arrays, so null still means remove for the channel and clear for the plugin store.

This does not make the save fully atomic: if the plugin store itself throws, the channel update stays, and the catch comment has to say that instead of its present claim. The log message remains as it is. A test should use a general object that fails to serialize, once with channel settings present and once with them null, and check that neither store receives a call.

@@ -249,11 +249,19 @@
 		{
 			try
 			{
+				// Both parts are serialized before either store is touched, so a part that cannot be
+				// serialized does not leave the stores with settings from different edits.
+				var bytesSpecifSettings = newSettings.channelSpecificSettings != null
+					? SettingsSerializer.Serialize(newSettings.channelSpecificSettings)
+					: null;
+				var bytesCommonSettings = newSettings.generalSettings != null
+					? SettingsSerializer.Serialize(newSettings.generalSettings)
+					: null;
+
 				// Null channel-specific settings remove the channel entry instead of storing null.
 				// Null general settings clear the plugin entry.
 				if (newSettings.channelSpecificSettings != null)
 				{
-					var bytesSpecifSettings = SettingsSerializer.Serialize(newSettings.channelSpecificSettings);
 					_channelEventProcessorsSettings.ReplaceSettings(_eventProcessorId, bytesSpecifSettings);
 				}
 				else
@@ -263,7 +271,6 @@
 
 				if (newSettings.generalSettings != null)
 				{
-					var bytesCommonSettings = SettingsSerializer.Serialize(newSettings.generalSettings);
 					_pluginSettings.ReplacePluginSettings(_eventProcessorId, bytesCommonSettings);
 				}
 				else
@@ -274,9 +281,9 @@
 			catch (Exception ex)
 			{
 
-				// When serialization fails partway, any store update made before the failure
-				// stays. For example, the channel bytes may already be replaced while the general
-				// settings are not.
+				// When serialization fails, neither store has been changed yet. A failure inside a
+				// store update is not undone. For example, the channel bytes stay replaced when the
+				// plugin store throws.
 				Logger.LogError(ex, "Fail try serialize settings object");
 			}
 		}
